Pause, focus and quit notifications stop at the first subscriber that throws. Any subscriber registered after the failing one never hears about the event. This matters most on quit, because shutdown handlers such as saving progress can be skipped by an unrelated listener's bug.

Every subscriber should still be notified when another one fails. The failure itself should still show up in the log.

Each Unity callback on the agent invokes its static backing delegate directly. OnApplicationPause calls applicationPause(pause), OnApplicationFocus calls applicationFocus(focus), and OnApplicationQuit calls applicationQuit() after logging the CloseApplication analytics event. A multicast delegate runs its targets in subscription order. If one target throws, the exception leaves the whole invocation, so the targets after it never run. The agent is a shared hub that many unrelated systems subscribe to, so one faulty listener silently cuts off every later one. Which listeners are affected depends only on the order in which they happened to subscribe. On quit there is no later chance to recover.

I want to dispatch to each subscriber separately. I will walk the delegate's invocation list and catch around each call. I will report the exception with Debug.LogException, so it stays as visible in the console as the uncaught exception Unity reports today. Rethrowing after the loop, or collecting the exceptions into an AggregateException, would mean Unity still logs the failure from inside the message callback. That buys nothing over logging each exception where it happens.

For the two bool events I will use one small static helper that takes the Action<bool> and the state, since pause and focus are handled identically. Quit has no argument, so its loop goes straight into OnApplicationQuit after the analytics call. The existing comment about logging before the subscribers run, whether or not there are any, stays true. The null check is kept in both paths, so having no subscribers still does nothing beyond the analytics event.

GetInvocationList returns a snapshot. A subscriber that unsubscribes itself, or another handler, during dispatch behaves as it does now: the current round still reaches everyone who was subscribed when the callback started. That matches how multicast invocation already treats the list. The event accessors and the CheckAgent behaviour stay the same. Subscribing and unsubscribing with += and -= on OnPause and OnFocus compiles and works as before.

Take an example where A and then B subscribe to OnQuit, and A throws InvalidOperationException. Today OnApplicationQuit logs the analytics event and calls A. The exception escapes, and B never runs. With the new dispatch, the analytics event is logged, A's exception is passed to Debug.LogException, and B still runs. In the same way, if pause(true) arrives with a throwing first subscriber, a second subscriber that pauses audio currently never gets true. After the fix it does.

A test should subscribe a throwing handler followed by a recording handler, trigger the callback, and assert that the recording handler saw the value. It should also expect the logged exception, for example with LogAssert.Expect in Unity's test framework.

@@ -65,10 +65,7 @@
         /// <param name="pause">Пауза активна?</param>
         private void OnApplicationPause(bool pause)
         {
-            if (applicationPause != null)
-            {
-                applicationPause(pause);
-            }
+            Notify(applicationPause, pause);
         }
 
         /// <summary>
@@ -77,10 +74,7 @@
         /// <param name="focus">Игра в фокусе?</param>
         private void OnApplicationFocus(bool focus)
         {
-            if (applicationFocus != null)
-            {
-                applicationFocus(focus);
-            }
+            Notify(applicationFocus, focus);
         }
 
         /// <summary>
@@ -93,7 +87,43 @@
             AnalyticsManager.LogEvent(AnalyticsEvents.CloseApplication, string.Empty);
             if (applicationQuit != null)
             {
-                applicationQuit();
+                // Each subscriber is called separately so that one failing handler does not
+                // prevent the rest from being notified.
+                foreach (Action handler in applicationQuit.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies every subscriber in turn; an exception in one is logged and does not stop the others
+        /// </summary>
+        /// <param name="handlers">Subscribers of the event</param>
+        /// <param name="state">Value passed to each subscriber</param>
+        private static void Notify(Action<bool> handlers, bool state)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(state);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
